The self-test progress reply only carries raw counts and numeric states. Each caller has to work out the percentage itself and remember that a completed count of -1 is a marker, not a number of checks. Dividing blindly gives a negative percentage, and a total of zero gives no usable number at all. I want the progress reply to tell callers directly how far the test is, or that this is unknown, whether it is complete, and how many modules failed. The numeric states should have readable names. The reply format and existing members must stay as they are.

The reply type for self-test progress is a plain data holder. Its own summary tells the reader how to get a percentage, gives 3 of 12 as 25%, and warns that a CompletedCheckNum of -1 must be handled separately. That is a rule written as prose, which nothing enforces. Every consumer has to find it, read it and implement it again, although both counts sit on the same object.

That this is a practical weakness shows in how the program uses the type: the self-test view model divides CompletedCheckNum by TotalCheckNum as doubles, rounds to two places and multiplies by 100, once it has seen that State equals 1. For 3 of 12 that gives 25, which is right. For -1 of 12 the quotient is about -0.083, which rounds to -0.08 and ends up as -8. For 0 of 0 the floating-point division yields NaN, which is no better on a progress display.

The rule belongs on TestInfo, next to the counts it interprets. I add ProgressPercent as a nullable double. It returns null when CompletedCheckNum is below zero or TotalCheckNum is zero or less, and otherwise the rounded percentage. With 3 of 12 it gives 25 as before; with -1 of 12 and with 0 of 0 it gives null. I prefer null to returning 0, because 0 would claim that a test has made no progress when the reply really says that the figure is not known. A caller can still choose to show 0, but then it does so knowingly.

For rounding I multiply by 100 first and round to a whole number. That keeps the whole-percent precision the view model already works with: 5 of 12 is 41.67 and gives 42 either way. Multiplying after the rounding can leave a tiny binary remainder on some values, and doing it before avoids that. I keep the default midpoint behaviour of Math.Round, so 1 of 8, which is exactly 12.5, gives 12. Math lives in System, so the file needs that using directive.

Rounding has one consequence worth recording. With a long list, 299 of 300 is 99.67 and reads as 100 although one check is still open. So the percentage must not double as the completion signal, and I add IsCompleted, which looks only at State. I considered capping the percentage at 99 until State says complete, but that would mix two separate facts from the reply into one number. I also do not clamp a completed count above the total: such a reply would be inconsistent, and a figure over 100 makes that noticeable instead of hiding it.

The other thing a consumer wants at the end of a test is whether anything went wrong. The module comment lists four states, with 3 meaning failed, so I add IsFailed on the module type and FailedModuleNum on TestInfo, which counts those modules. The list is documented as never empty of value, yet a reply that omits it would leave the property null, and the view model already treats it as possibly null. I therefore return 0 for a missing list. For modules in states 2, 3, 1 and 3 the count is 2. I stop short of a combined passed flag, since a finished test with no module list would then look like a success without evidence.

For the numeric states I want names but not a new property type. Turning State or ModuleState into enums would break comparisons with integer literals such as the view model's State == 1. Integer constants leave those comparisons alone and can be adopted gradually. EquipmentSelfTestInfo is an empty class whose name covers the whole subject, so it is a natural home, and keeping the constants inside it avoids putting more general names into the namespace. The values are 0 to 2 for the overall state and 0 to 3 for modules.

The wire format must not move. These types are marked DataContract, which is opt-in: only members carrying DataMember take part. The new properties have no such attribute and no setter, so a serializer that honours the contract neither writes nor expects them. The reply is probably read by one that does, but it is worth checking which one is in use. The existing members keep their names, types and attributes.

Two comments need attention. The summary on TestInfo should stop inviting readers to do the division and point to ProgressPercent instead, while keeping the meaning of -1. The header should say that TestInfo also derives values from the reply. The view model keeps its own formula for now and gets the same result from it as today; moving it over is a separate step.

Tests should pin 3 of 12 as 25, -1 of 12 and 0 of 0 as null, and 0 of 12 as 0, so that not started and unknown stay distinct. They should also cover 299 of 300 with State 1, where the percentage is 100 but IsCompleted is false, and FailedModuleNum for a null list, an empty list and a mixed one. A last case should serialize a TestInfo and confirm that no additional names appear in the output.

@@ -1,16 +1,29 @@
 /*
  * Defines reply shapes for terminal self-testing. TestStarOrStoptResult (start or stop) and
  * TestInfoResult (progress) share a code/des/msg envelope, and TestInfoResult adds progress data.
- * TestInfo reports check counts, an overall state and per-module states. PdfResult carries the
- * generated report's path and URL.
+ * TestInfo reports check counts, an overall state and per-module states, and derives the progress
+ * percentage and the number of failed modules from them. PdfResult carries the generated report's
+ * path and URL.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evtavo.Platform.DAL.Player.Access.TerminalMonitor
 {
+    /// <summary>
+    /// Names for the numeric values of TestInfo.State and ModuleResultList.ModuleState.
+    /// </summary>
     public class EquipmentSelfTestInfo
     {
+        public const int StateNotStarted = 0;
+        public const int StateRunning = 1;
+        public const int StateCompleted = 2;
+
+        public const int ModuleNotStarted = 0;
+        public const int ModuleRunning = 1;
+        public const int ModuleSucceeded = 2;
+        public const int ModuleFailed = 3;
     }
 
     [DataContract]
@@ -41,8 +54,8 @@
     }
 
     /// <summary>
-    /// Progress can be computed as CompletedCheckNum / TotalCheckNum; for example, 3 of 12 gives
-    /// 25%. A CompletedCheckNum of -1 must be handled separately, not divided.
+    /// Use ProgressPercent for the progress; for example, 3 of 12 gives 25. A CompletedCheckNum
+    /// of -1 is a marker, not a count, and gives no percentage.
     /// </summary>
     [DataContract]
     public class TestInfo
@@ -67,6 +80,52 @@
         /// </summary>
         [DataMember(Name = "moduleResultList")]
         public List<ModuleResultList> ModuleResultList { get; set; }
+
+        /// <summary>
+        /// Completed checks as a whole percentage, or null when the counts do not give one.
+        /// Rounding can reach 100 early, so use IsCompleted to detect the end. Not in the reply.
+        /// </summary>
+        public double? ProgressPercent
+        {
+            get
+            {
+                if (CompletedCheckNum < 0 || TotalCheckNum <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(CompletedCheckNum * 100.0 / TotalCheckNum);
+            }
+        }
+
+        /// <summary>
+        /// Whether State reports a completed self-test. Not in the reply.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return State == EquipmentSelfTestInfo.StateCompleted; }
+        }
+
+        /// <summary>
+        /// Number of modules that failed so far; 0 when there is no module list. Not in the reply.
+        /// </summary>
+        public int FailedModuleNum
+        {
+            get
+            {
+                int count = 0;
+                if (ModuleResultList != null)
+                {
+                    foreach (var module in ModuleResultList)
+                    {
+                        if (module.IsFailed)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +144,14 @@
         /// </summary>
         [DataMember(Name = "moduleState")]
         public int ModuleState { get; set; }
+
+        /// <summary>
+        /// Whether ModuleState reports a failed check. Not in the reply.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return ModuleState == EquipmentSelfTestInfo.ModuleFailed; }
+        }
     }
 
     [DataContract]
